SetItemMaster can insert new tags on an item and update stored ones, but it cannot take a tag away. Leaving a tag out of the call simply keeps it, so an obsolete tag stays on the item for good.

Let a caller say, by TagID, which stored tags of the item should go, as part of the same save and the same transaction. Only tags of the saved item may be affected. Unknown IDs and 0 do nothing. Asking to save and remove the same stored tag must fail before anything is written. Calls that ask for no removal behave as today.

The tag loop in SetItemMaster knows two cases. A TagID of 0 means the tag is not stored yet and gets inserted, and any other TagID means an update in which TagValue is the only field written. There is no third case. The input type carries the item, the opening stock settings and the tags to save, so a caller has no way to express that a stored tag should disappear.

The tempting shortcut is to treat opts.Tags as the full set and delete whatever is missing from it. I reject that, because it changes what existing calls mean. A caller that sends one changed tag today keeps all the others, and one that sends no tags keeps everything. Under a replace rule both would silently lose data. Removal therefore has to be asked for explicitly, and the natural key is TagID, which the loop already uses to tell stored tags from new ones.

So ItemMasterOpts gets a RemovedTagIDs list that starts out empty. Existing callers build the options with an object initializer and do not set it, so they get the empty list, and the removal step returns before it touches the dac. AddItemMaster does not read the list, since a brand new item has no stored tags to lose. The summary on the options class spells out which method reads which field, so it has to mention this one too.

Take an item with ItemID 7 and two stored tags, 11 for a colour and 12 for a size. Today a call with only tag 11 in Tags updates 11 and leaves 12 where it is, and no variation of the input changes that. With RemovedTagIDs holding 12, the same call also runs "delete mm.ItemMasterTags where ItemID = 7 and TagID in (12)". Tag 11 is still updated as before, and result.Tags still reports only the tags that were saved.

The condition on ItemID matters. A caller might hold a stale or mistaken TagID that belongs to another item, and saving item 7 must never strip a tag from item 8. With both conditions in the statement such an ID matches no row. The same goes for a tag that somebody else has already deleted: nothing matches, and the save goes on. I think that is the right outcome, because the caller wants the tag gone and it is gone.

The one contradictory input is a stored tag that appears in both lists. If 11 is in Tags and also in RemovedTagIDs, deleting first would leave the loop updating a row that no longer exists, and deleting last would throw away a value the caller has just sent. Neither guess is good, so I reject the call with "Tag 11 is listed both to be saved and to be removed." The exception is raised inside the try block, so it comes back as a failed result like any other error in this method.

Where that check sits is deliberate. It comes after BeginTran, so that the rollback on an exception always has a transaction to work on when the method opened it. It also comes before the item is saved. That second point counts when the caller owns the transaction: the method does not roll back then, and a late check would leave the item change pending in the caller's transaction although the call failed.

Zero needs its own thought. Several new tags can all carry TagID 0, so a 0 in the removal list would look like a clash with every one of them. A 0 stands for something that is not stored, which means there is nothing to delete, so the check skips it and the delete should find no row for it. A screen that collects the IDs of removed rows, including ones never saved, then works without filtering.

The delete runs once the item is saved and before the tag loop. That order lets a caller drop a tag and add a fresh one with the same name in one call, even if the table has a uniqueness rule on item and tag name, which I have not confirmed. One statement with all the IDs is enough, and duplicates in the list are harmless. The SQL relies on the key column being called TagID like the property. That is probably so, but it should be checked against the schema.

Tests should pin down four things. Removing one of two stored tags leaves the other in place with its new value. A TagID that belongs to a different item leaves that item's tag alone. A tag in both lists gives IsSuccess false, with the item and its tags unchanged even inside a transaction that the caller opened. Finally, a 0 in the removal list together with a new tag still succeeds and inserts that tag.

@@ -3,7 +3,8 @@
  * masters back. AddItemMaster and SetItemMaster open a transaction only when the caller has not
  * already begun one, so they can run inside a larger transaction. On an exception they roll back
  * only a transaction they opened themselves, and they return the error instead of throwing. Both
- * methods report their elapsed milliseconds.
+ * methods report their elapsed milliseconds. SetItemMaster can also delete stored tags of the item
+ * it saves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace PelneZa.Core.V2
 {
     /// <summary>
-    /// Input for AddItemMaster and SetItemMaster; only AddItemMaster reads InitQty and CreateType.
+    /// Input for AddItemMaster and SetItemMaster; only AddItemMaster reads InitQty and CreateType,
+    /// and only SetItemMaster reads RemovedTagIDs.
     /// </summary>
     public class ItemMasterOpts : BaseOpts
     {
@@ -26,6 +28,12 @@
         /// </summary>
         public decimal InitQty { get; set; }
         public CreateLotTypes CreateType { get; set; }
+
+        /// <summary>
+        /// TagIDs of stored tags to delete from the item. An ID that is 0, unknown or belongs to
+        /// another item is ignored. A stored tag must not be listed here and in Tags at once.
+        /// </summary>
+        public List<long> RemovedTagIDs { get; set; } = new List<long>();
 
         public List<ItemMasterTags> Tags { get; set; } = new List<ItemMasterTags>();
 
@@ -141,12 +149,20 @@
                 if (!isBeginTrans)
                     dac.BeginTran();
 
+                // Checked before the first write, so that a rejected call leaves nothing behind in
+                // a transaction that belongs to the caller.
+                CheckRemovedTags(opts);
+
                 // Unlike AddItemMaster, this method does not apply the company, division and user
                 // from opts. The item is saved as given and flagged for update.
                 var item = opts.Item;
                 item.__IsUpdate = true;
                 ItemMaster res = await MesCoreDB.DB_MM_ItemMaster.OnlyEntityInsertOrUpdate(item, dac);
                 result.Item = res;
+
+                // Tags are deleted before the others are saved, so that one call can replace a tag
+                // with a new one of the same name.
+                RemoveTags(res, opts.RemovedTagIDs, dac);
 
                 foreach (var tag in opts.Tags)
                 {
@@ -189,6 +205,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Throws when a stored tag is to be saved and deleted in the same call.
+        /// </summary>
+        private static void CheckRemovedTags(ItemMasterOpts opts)
+        {
+            foreach (var tagID in opts.RemovedTagIDs)
+            {
+                // New tags all carry TagID 0, so a 0 here does not point at any of them.
+                if (tagID != 0 && opts.Tags.Exists(tag => tag.TagID == tagID))
+                    throw new ArgumentException($"Tag {tagID} is listed both to be saved and to be removed.");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given tags of one item; does nothing when the list is empty.
+        /// </summary>
+        private static void RemoveTags(ItemMaster item, List<long> tagIDs, SqlDac dac)
+        {
+            if (tagIDs.Count == 0)
+                return;
+
+            // The ItemID condition keeps tags of other items safe from a wrong TagID.
+            var idList = string.Join(", ", tagIDs);
+            string cmd = $"delete mm.ItemMasterTags where ItemID = {item.ItemID} and TagID in ({idList})";
+
+            dac.CommandText = cmd;
+            dac.ExecuteNonQuery();
+        }
+
         public async Task<ItemMasterResult> AddItemImage(int id, String contents, SqlDac dac = null)
         {
             ItemMasterResult res = new ItemMasterResult();
